Once the car is fixed and waiting for the family, the only hint that it can be tapped is a ±0.01 scale wobble. That is easy to miss, especially for young players who have just sat through a narration. The scene already has a carPings clip assigned, but it is never played. While the car waits to be boarded, it should ping every few seconds and give a visible bounce with each ping. Pinging and bouncing must stop as soon as boarding starts, and the car should return to its normal shape before it drives off.

Today the waiting phase is signalled only by the STATE_READY_TO_BOARD branch of Update. It computes `Math.Osc(-0.01f, 0.01f, Time.time)` and uses that offset to make the car narrower and taller. The call for action is therefore a shape change of at most 0.01 in each axis, which is small on screen. There is no sound and no change over time.

The exported `carPings` clip is declared next to `carRunning`, `planeLanding` and `bye`, but nothing in the scene plays it. The scene already has the asset it needs to draw attention to the car. What is missing is the logic that uses it at the moment the player is expected to act.

That moment is easy to find. The last step of the script in CarFixed sets `state = STATE_READY_TO_BOARD`, clears `busy` and sets `car.isReadyToBoard = true`. It ends when EvdavioBoardsCar clears `isReadyToBoard` and moves to STATE_BOARDING. Anything that prompts the player belongs between those two points, and Update already runs a branch only while the state is STATE_READY_TO_BOARD. That branch is where a periodic prompt fits.

I want each ping to be both heard and seen. A ping schedules the next one and starts a "bounce": an extra offset that is added to the wobble offset and then eases back to zero. Because the same offset already drives "width shrinks as height grows", the bounce is a brief squash-and-stretch that matches the car's existing animation style. Sound and bounce come from one small method, PingCar. It sets the next ping time, sets the bounce to its peak and plays the clip. Update only has to check whether the next ping is due and decay the bounce.

For the timing I use `Time.time` instead of `timeInState`. `timeInState` belongs to the base class, and this scene only reads it in the driving-off branch, so I am not sure how it behaves for a state that lasts indefinitely. A stored absolute `_nextPingTime` is simple and does not depend on that.

The final Run of CarFixed schedules the first ping for `Time.time + PING_FIRST_DELAY`. It should not fire at once, because the narration has just finished and a ping on the same frame would step on it. After that, each ping sets the next one `PING_INTERVAL` seconds later.

I use `Mathf.MoveTowards` for the decay. It clamps at zero, so the bounce never overshoots into a negative offset. With a rate of `PING_BOUNCE_DECAY` per second, a bounce of 0.03 fades at 0.1 per second and is gone after 0.3 s.

Take an example. Say the car becomes ready to board at Time.time = 10. Today nothing audible happens, and at every moment the offset stays between -0.01 and 0.01. With the change, pings fire at about 11, 14, 17 and so on, as long as nobody taps the car. On the frame of the ping at 11, `_pingBounce` is 0.03. That frame's decay takes off only 0.1 × deltaTime, and the plain wobble adds its own ±0.01, so the car ends up roughly 0.02 to 0.04 narrower and taller than `_carBaseScale`. Over the next 0.3 s the extra part fades out and the familiar ±0.01 wobble takes over again. The frame where the ping fires also sets the bounce before it decays. So the decay and scale update in that same pass already show the bounce, and the ping has no one-frame lag.

Boarding needs one more adjustment. Today, when EvdavioBoardsCar switches the state, Update stops writing `car.scale`, and the car keeps whatever scale the last wobble frame left. With a wobble of ±0.01 that was hardly noticeable. But if the player taps right after a ping, the bounce can leave the car distorted by several hundredths for the whole drive off screen. So when boarding starts, the bounce is cleared and `car.scale` is set back to `_carBaseScale`. I also update the comment above those lines. It currently says the state change "ends the wobble in Update", and it should say the pings end there too.

The new state changes are checked against how the state machine is used. The state only moves forward, and pinging lives entirely inside the STATE_READY_TO_BOARD branch, so no ping can fire during the introduction, the question, boarding or the drive-off. `_nextPingTime` starts at zero as a default field. That would normally mean "due immediately", but Update never reads it before CarFixed has set it, because the branch is unreachable until then. The scene is never re-entered into that state, so I do not need to reset the field anywhere else.

The clip is optional. Start guards `birdSong` with a null check before playing it, and I follow the same pattern: PingCar plays `carPings` only when it is assigned. The bounce still happens without the clip, so a scene set up without the audio still gets the visual prompt. I do not know whether PlaySound tolerates null, and the existing code suggests it is better not to rely on that.

I considered tying the pings to input instead, for example replaying the ping when the player taps somewhere other than the car. But InputDown and ActivateEntity are about story progress, and a prompt driven by the clock is what actually helps the player who is not tapping at all. I also considered making the wobble itself bigger. That would be a permanent change of look for a prompt that only needs to be occasional, and it would still be silent.

None of this touches the other members of the class that other code may rely on. `Car.Board` is still EvdavioBoardsCar, the state constants keep their values, and the `"road-end"` world entry continues to construct the scene exactly as before. The driving-off branch, the 4 s fade to `"muddy"` and the boarding count are unchanged.

A test of this scene should pin down several things. No ping may happen before CarFixed completes. After the narration ends, the first ping comes `PING_FIRST_DELAY` later and the next ones come every `PING_INTERVAL` while the state stays STATE_READY_TO_BOARD. On a ping frame the car scale is roughly 0.02 to 0.04 off `_carBaseScale` in each axis, and about 0.3 s later it is back within ±0.01. Pinging stops once EvdavioBoardsCar runs. When boarding starts, `car.scale` equals `_carBaseScale` exactly, even if the tap comes on the frame right after a ping. Finally, a scene without `carPings` must not throw and must still bounce.

@@ -31,6 +31,27 @@
     /// </summary>
     private const float ACCELERATION_RATE = 2f;
     
+    /// <summary>
+    /// Seconds after the car becomes ready to board before it pings for the first time, so the
+    /// first ping does not land on the end of the narration.
+    /// </summary>
+    private const float PING_FIRST_DELAY = 1f;
+    
+    /// <summary>
+    /// Seconds between pings while the car waits to be boarded.
+    /// </summary>
+    private const float PING_INTERVAL = 3f;
+    
+    /// <summary>
+    /// Extra wobble offset given to the car on each ping, on top of the regular ±0.01 wobble.
+    /// </summary>
+    private const float PING_BOUNCE = 0.03f;
+    
+    /// <summary>
+    /// Amount of ping bounce removed per second, so a full bounce fades out in 0.3 s.
+    /// </summary>
+    private const float PING_BOUNCE_DECAY = 0.1f;
+    
     private const string ANIM_TAKE_OFF = "plane-takeoff";
     
     private const string EVENT_PLANE_LANDED = "plane_landed";
@@ -69,6 +90,15 @@
     /// Counts EnterCar callbacks; it is never reset within the scene.
     /// </summary>
     private int _pigsBoardedCount;
+    /// <summary>
+    /// Time.time at which the waiting car pings next. It is set when the car becomes ready to
+    /// board and is only read while in STATE_READY_TO_BOARD.
+    /// </summary>
+    private float _nextPingTime;
+    /// <summary>
+    /// Extra wobble offset from the last ping, decaying towards zero.
+    /// </summary>
+    private float _pingBounce;
     
     // methods
 
@@ -111,6 +141,14 @@
         {
             // make the car wobble up and down
             var offset = Math.Osc(-0.01f, 0.01f, Time.time);
+            
+            // ping every PING_INTERVAL seconds to remind the player the car is waiting, and let
+            // the bounce from the last ping fade out
+            if (Time.time >= _nextPingTime)
+                PingCar();
+            _pingBounce = Mathf.MoveTowards(_pingBounce, 0f, PING_BOUNCE_DECAY * Time.deltaTime);
+            offset += _pingBounce;
+            
             car.scale = new Vector2(_carBaseScale.x - offset, _carBaseScale.y + offset);
         }
         else if (state == STATE_DRIVING_OFF)
@@ -356,6 +394,11 @@
                 state = STATE_READY_TO_BOARD;
                 busy = false;
                 car.isReadyToBoard = true;
+                
+                // The car starts pinging a little after the narration ends, and keeps pinging
+                // until it is boarded.
+                _pingBounce = 0f;
+                _nextPingTime = Time.time + PING_FIRST_DELAY;
             });
         
         Run(s);
@@ -365,9 +408,14 @@
     {
         busy = true;
         // isReadyToBoard is cleared and the state changes before boarding starts, which ends the
-        // wobble in Update and stops the car from offering boarding again.
+        // wobble and the pings in Update and stops the car from offering boarding again.
         car.isReadyToBoard = false;
         state = STATE_BOARDING;
+        
+        // Settle the car back to its base shape so a ping bounce does not stay frozen on it while
+        // it drives off.
+        _pingBounce = 0f;
+        car.scale = _carBaseScale;
 
         foreach (var c in _family)
             BoardVehicle(c, car, EnterCar, false);
@@ -392,4 +440,14 @@
     {
         FadeToScene("muddy");
     }
+    
+    private void PingCar()
+    {
+        // Schedules the next ping, bounces the car and plays the ping sound if one is assigned.
+        _nextPingTime = Time.time + PING_INTERVAL;
+        _pingBounce = PING_BOUNCE;
+        
+        if (carPings != null)
+            PlaySound(carPings);
+    }
 }
